A display item holds each of its texts beside a separately stored length, width or both. Replacing a name, description, unit, maximum value text, formatted value or status indicator leaves those numbers describing the old text until the caller remembers to set each one, and a forgotten one gives wrong column sizing without any error. Callers need a single step per text that replaces it together with whatever measurements the item holds for it, copes with a missing text, and is safe for items kept in a dictionary. Existing code that sets the fields directly must keep working unchanged.

ParameterDisplayItem describes one row of the display, and its own summary admits the weakness: the Length and Width fields are plain values, so changing a string leaves them stale until they are also set. Nothing in the struct ties DisplayName to DisplayNameLength and DisplayNameWidth except the naming. The rule exists only as a sentence in a comment, and every place that changes a text has to know it and follow it by hand.

The failure is quiet. Take an item whose DisplayName is "Speed", with a length of 5 and a measured width of 31.5. Assigning "Engine Speed" to DisplayName compiles and runs, and afterwards the item holds a twelve-character name that still claims a length of 5 and a width of 31.5. Anything that sizes a column from those numbers probably makes it too narrow, and the symptom shows up far from the assignment that caused it.

The texts are not all alike, which makes the rule harder to keep in mind. The name, description and units each have a length and a width. DisplayValueMaximum has a width but no length. FormattedValue and SampleStatusIndicator have a length but no width. Someone who learns the pattern from the name can easily look for a field that is not there, or miss one that is. I want the summary to state these differences as well as have the code respect them.

So I give each of the six texts one operation that takes the new text, plus a width where the item stores one, and sets everything that belongs to it. With the earlier example, WithDisplayName("Engine Speed", 74.0) yields an item whose name is "Engine Speed", whose length is 12 and whose width is 74.0. The caller cannot supply the text and forget the width, because the width is a required argument.

I choose methods that return a changed copy over methods that modify the item in place, and the header comment explains why this matters. These items live in a Dictionary<Guid, ParameterDisplayItem>, and reading one out copies it. Today, assigning a field directly on the result of the indexer is a compile error, which is a helpful guard. A mutating method called on the same expression would compile, change a temporary and lose the result silently.

With a returned copy, the natural way to write the update is also the correct one: read the item, call the method, and assign the result back under the same key. It follows the read, modify and store sequence the header already prescribes, and several texts can be changed in one chained expression before the store. Someone can still discard the returned value, but a name beginning with With makes that look wrong on the page.

The more ambitious alternative is to turn the fields into properties, so that setting DisplayName updates its length automatically, or so that the length is computed on reading. I decide against it. Replacing a public field with a property breaks code that passes the field by ref, and code that fills a local struct field by field without calling new. I would have to check the whole program for both patterns, and the benefit does not justify that here.

A property also could not solve the width. The width depends on font and rendering, which the item knows nothing about, so the best a setter could do is reset it to zero or leave it stale. Zero is no better than an old number if a reader takes it for a real measurement. Requiring the caller to pass the measured value keeps that responsibility where the font is known, and I store exactly what is passed, without judging negative or odd values.

The length is different, because the text alone determines it. I compute it in one small private helper so that all five lengths follow the same rule. I take length to mean the number of characters that string.Length reports, which is the plain reading of the field names. Whether current code fills the lengths in the same way still has to be checked before any call site moves over, because a caller that counts differently would see its numbers change.

Missing texts need a decision. All of these strings are null in a default item, and a parameter without units is an ordinary case. A caller who writes the length by hand from a null string gets a NullReferenceException. The helper returns 0 for null, so WithDisplayUnits(null, 0) gives null units with a length of 0 and a width of 0. I keep the null as null and do not turn it into an empty string, because a reader may distinguish the two.

The formatted value deserves care because it changes with the samples while the maximum text has a different role. WithFormattedValue sets only the text and its length. It does not touch DisplayValueMaximum or its width, nor SampleValue or the flags that compare the current value with the last. Widening the maximum whenever a longer value arrives would be a sizing policy, and that is not the item's decision to make. I say in its comment that the maximum stays as it is.

Existing callers see no difference. Every field keeps its name, type and position relative to the other fields, and nothing changes when a field is assigned directly. The snapshot export takes a dictionary of these items and the date and time filter takes single items by value, and both signatures remain valid. Moving call sites to the new methods can happen one at a time, wherever a text and its measurements are set together.

I place each method directly after the fields it keeps in step instead of gathering them at the bottom. The struct is long, and the danger is that someone adds another measurement for a text and overlooks the method that has to set it. Side by side, the omission is easy to spot. The two comments need extending as well: the header should point to the methods next to its advice about dictionaries, and the summary should say that the original item is left unchanged.

Tests should pin down a few things for each text: the returned item has the new text, the length matches it, and the width equals the argument where there is one. They should also show that the item the method was called on keeps its old text and numbers, that null gives a length of 0, and that unrelated fields such as Identifier and IsSelected survive the copy. For the formatted value, one case should confirm that the maximum text and its width are untouched.

@@ -3,7 +3,8 @@
  * display items, display properties, click arguments, longest strings, and cell, grid and column
  * sizing. All are mutable value types with public fields, so every assignment, pass or dictionary
  * read copies them. To change an item in a Dictionary<Guid, ParameterDisplayItem>, read it, modify
- * the copy and store it back under the same key.
+ * the copy and store it back under the same key. The With methods of ParameterDisplayItem return
+ * such a copy, with one text and the measurements held for it changed together.
  */
 using System;
 using System.Drawing;
@@ -121,7 +122,10 @@
         /// <summary>
         /// One row of the display. Each text field sits beside separate Length and Width fields
         /// that are plain values, so changing a string leaves its length and width stale until they
-        /// are also set.
+        /// are also set. Not every text has both: DisplayValueMaximum has no length, and
+        /// FormattedValue and SampleStatusIndicator have no width. The With methods replace a text
+        /// together with the measurements held for it. They return the changed copy and leave the
+        /// item they are called on as it was.
         /// </summary>
         public struct ParameterDisplayItem
         {
@@ -130,20 +134,88 @@
             public string DisplayName;
             public int DisplayNameLength;
             public double DisplayNameWidth;
+
+            /// <summary>
+            /// Returns a copy with the given name, its length, and the width measured for it by
+            /// the caller.
+            /// </summary>
+            public ParameterDisplayItem WithDisplayName(string displayName, double width)
+            {
+                ParameterDisplayItem item = this;
+                item.DisplayName = displayName;
+                item.DisplayNameLength = LengthOf(displayName);
+                item.DisplayNameWidth = width;
+                return item;
+            }
+
             public string DisplayDescription;
             public int DisplayDescriptionLength;
             public double DisplayDescriptionWidth;
+
+            /// <summary>
+            /// Returns a copy with the given description, its length, and the width measured for it
+            /// by the caller.
+            /// </summary>
+            public ParameterDisplayItem WithDisplayDescription(string displayDescription, double width)
+            {
+                ParameterDisplayItem item = this;
+                item.DisplayDescription = displayDescription;
+                item.DisplayDescriptionLength = LengthOf(displayDescription);
+                item.DisplayDescriptionWidth = width;
+                return item;
+            }
+
             public string DisplayValueMaximum;
             public double DisplayValueMaximumWidth;
+
+            /// <summary>
+            /// Returns a copy with the given maximum value text and the width measured for it by
+            /// the caller. No length is held for this text.
+            /// </summary>
+            public ParameterDisplayItem WithDisplayValueMaximum(string displayValueMaximum, double width)
+            {
+                ParameterDisplayItem item = this;
+                item.DisplayValueMaximum = displayValueMaximum;
+                item.DisplayValueMaximumWidth = width;
+                return item;
+            }
+
             public string DisplayUnits;
             public int DisplayUnitsLength;
             public double DisplayUnitsWidth;
+
+            /// <summary>
+            /// Returns a copy with the given units, their length, and the width measured for them
+            /// by the caller.
+            /// </summary>
+            public ParameterDisplayItem WithDisplayUnits(string displayUnits, double width)
+            {
+                ParameterDisplayItem item = this;
+                item.DisplayUnits = displayUnits;
+                item.DisplayUnitsLength = LengthOf(displayUnits);
+                item.DisplayUnitsWidth = width;
+                return item;
+            }
+
             /// <summary>
             /// Colour is held as an int, unlike the string colours in DisplayProperties.
             /// </summary>
             public int DisplayColour;
             public string FormattedValue;
             public int FormattedValueLength;
+
+            /// <summary>
+            /// Returns a copy with the given formatted value and its length. DisplayValueMaximum
+            /// and its width stay as they are, even if the new value is longer.
+            /// </summary>
+            public ParameterDisplayItem WithFormattedValue(string formattedValue)
+            {
+                ParameterDisplayItem item = this;
+                item.FormattedValue = formattedValue;
+                item.FormattedValueLength = LengthOf(formattedValue);
+                return item;
+            }
+
             public string Identifier;
             public Guid InstanceIdentifier;
             public bool IsInCriticalRange;
@@ -153,7 +225,27 @@
             public double SampleValue;
             public string SampleStatusIndicator;
             public int SampleStatusIndicatorLength;
+
+            /// <summary>
+            /// Returns a copy with the given status indicator and its length.
+            /// </summary>
+            public ParameterDisplayItem WithSampleStatusIndicator(string sampleStatusIndicator)
+            {
+                ParameterDisplayItem item = this;
+                item.SampleStatusIndicator = sampleStatusIndicator;
+                item.SampleStatusIndicatorLength = LengthOf(sampleStatusIndicator);
+                return item;
+            }
+
             public ParameterSetModel ParameterSetModel;
+
+            /// <summary>
+            /// Number of characters in a text, 0 for a missing one.
+            /// </summary>
+            private static int LengthOf(string text)
+            {
+                return text == null ? 0 : text.Length;
+            }
         }
     }
 }
